The deprecation guidance on the printer cleaning cyclone contract misleads callers. Two obsolete operations recommend a "new overloaded method", but no overload of that name exists, and a third gives no advice at all. Tooltips have a similar fault: some comments describe a neighbouring operation or a whole group, and several operations have none. Each obsolete operation should name its actual replacement in the compiler warning, and the affected operations should carry their own description. Callers will see different warning texts, and AssociationChanged will warn under a different code. Signatures, operation names and faults must not change.

The fault here is in what the contract tells the people who program against it, not in what it sends. Reload is marked obsolete with "Please use the new overloaded method which uses OID of type long." There is no such overload. The replacement is a separate method, Reload_Long, so someone who follows the advice literally and passes long arguments to Reload gets a conversion error, not the new call.

AssociationChanged_Int carries the same sentence and has the same problem. Its Int64 counterpart is AssociationChanged_Int_Long, again a different name and not an overload. AssociationChanged is worse off, because its attribute is a bare Obsolete() and the comment above it even records that there is no message. A developer who hits that warning learns only that the method is out of favour, with no hint of where to go.

Two calls show the effect. For Reload(5, 1, 1) the compiler reports CS0618 today with the "new overloaded method" sentence, and afterwards it reports CS0618 with "Please use Reload_Long, which takes the IDs as Int64." For AssociationChanged(5, 1, 1, aid) it reports CS0612 today with no advice, and afterwards it reports CS0618 naming AssociationChanged_Int_Long. Both calls still compile as warnings, because I leave the error argument of the attribute unset.

That shift from CS0612 to CS0618 is the one consequence that deserves care. The compiler picks the code by whether the attribute has a message, so giving AssociationChanged a message necessarily moves it. A project that suppresses only 612 and treats warnings as errors would start to fail on that call. I accept this because the other two obsolete operations already warn under CS0618, so a caller that copes with those probably copes with this one. Whether any project suppresses 612 alone still has to be checked.

The second half of the problem is that XML comments belong to the member that follows them, and here several were written as if they were section headings. The summary on set_AdvanceBeforeWet_Long describes all four advance setters, so its tooltip speaks of after wet, before vacuum and before dry as well, while the three setters it also means show nothing. The summary on set_PasteRidgeRemoval_Long talks about VacCleanStartTime too, and set_VacCleanStartTime_Long has no comment of its own.

Reload has a variation of the same thing. Its summary explains that operation names must be unique within the contract, which is true and worth keeping, but it never says what Reload does. AssociationChanged_Int is similar, as its whole summary is about the wire name. Reload_Long and Create have no summary at all, which is awkward for Reload_Long in particular, since it is the method the corrected warning now sends people to.

One alternative is to make the old sentence true by adding real overloads, a Reload taking three Int64 values and so on. I reject that. A new interface member breaks every implementer, and in WCF each operation needs its own wire name, so it would also widen the contract that clients and servers share. The methods people need already exist under the _Long names, and the only thing wrong is the pointer to them.

Another option is to remove the obsolete Int32 operations, which would make their messages moot. That would break deployed clients that still call them, so it is out of the question for a guidance fix. I also leave the attribute at warning level, since turning the calls into errors is a separate decision about when to retire them.

For the advance setters I considered leaving one shared comment and adding only a pointer from the other three. A tooltip shows one member at a time, though, so a pointer only sends the reader elsewhere. Each of the four gets a short summary naming its property and the ID triple, and the statement that a setter changes only its own property is kept on each. I do not state a unit for the Double values, because nothing in these declarations gives one, and a guess in a contract would be taken as fact.

The remarks worth keeping move into remarks elements instead of disappearing. The warning about unique Name values stays with Reload, and the note that the method name serves as the wire name stays with AssociationChanged_Int, where renaming the C# method would silently rename the operation. The observation that the start time and ridge removal setters share signatures with two other contracts is split, so each setter carries its own half. The comment saying that AssociationChanged has no message has to go, because it becomes false.

There is a subtlety in moving callers off AssociationChanged. It takes an AssociationId, while the replacement takes an Int32 for the same parameter name. Probably the numeric value of the enumeration is what the Int32 form expects, but that still has to be checked against the service, so the new message says only that the association is passed as an Int32 and does not promise that a cast is enough.

Nothing on the wire moves. Every OperationContract name, FaultContract type, parameter and return type in these places stays as it is, and neither ObsoleteAttribute nor XML comments take part in the contract description that WCF builds. The proxy class obtains its channel by casting to IPrinterCleaningCyclone, and that cast is unaffected because the interface keeps its name and its members.

A useful test reflects over the interface, collects the methods that carry ObsoleteAttribute, and asserts that each has a non-empty message containing the name of a method that exists on the same interface and is not itself obsolete. Under the present lines all three fail: two messages name no method, and the third is null. A second check can build the ContractDescription for the interface and compare its operation names with a fixed list, which pins down that better guidance leaves the protocol alone.

@@ -23,33 +23,49 @@
     public interface IPrinterCleaningCyclone : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
     {
         /// <summary>
-        /// These Name values must stay unique within the contract, because WCF tells operations
-        /// apart by name rather than by C# signature.
+        /// Reloads the PrinterCleaningCyclone addressed by nOid, nParentId and nServerId and
+        /// returns it. This is the obsolete form with Int32 IDs; its replacement is Reload_Long.
         /// </summary>
+        /// <remarks>
+        /// The Name values must stay unique within the contract, because WCF tells operations
+        /// apart by name rather than by C# signature. The Int64 forms therefore have names of
+        /// their own and are not overloads.
+        /// </remarks>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Reload_Long, which takes the IDs as Int64.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningCyclone Reload(Int32 nOid, Int32 nParentId, Int32 nServerId);
 
+        /// <summary>
+        /// Reloads the PrinterCleaningCyclone addressed by nOid, nParentId and nServerId and
+        /// returns it. This is the current form, with Int64 IDs.
+        /// </summary>
         [OperationContract(Name = "Reload_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningCyclone Reload_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
 
         /// <summary>
-        /// This variant is marked obsolete without a message and is the only one here that takes
-        /// the association as an AssociationId type rather than an Int32.
+        /// Reports a changed association of the object addressed by nOid, nParentId and nServerId.
+        /// This obsolete form is the only one here that takes the association as an AssociationId
+        /// type rather than an Int32; its replacement is AssociationChanged_Int_Long.
         /// </summary>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes the IDs as Int64 and the association as Int32.")]
         void AssociationChanged(Int32 nOid, Int32 nParentId, Int32 nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
 
         /// <summary>
-        /// Without a Name argument, the wire name is the method name.
+        /// Reports a changed association of the object addressed by nOid, nParentId and nServerId.
+        /// This obsolete form takes the IDs and the association as Int32; its replacement is
+        /// AssociationChanged_Int_Long.
         /// </summary>
+        /// <remarks>
+        /// Without a Name argument, the wire name is the method name, so renaming the method
+        /// would rename the operation for existing clients.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes the IDs as Int64.")]
         void AssociationChanged_Int(Int32 nOid, Int32 nParentId, Int32 nServerId, Int32 aid);
 
         /// <summary>
@@ -59,6 +75,10 @@
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Int32 aid);
 
+        /// <summary>
+        /// Creates a new PrinterCleaningCyclone and returns it. The caller supplies no starting
+        /// values.
+        /// </summary>
         [OperationContract(Name = "Create")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningCyclone Create();
@@ -72,21 +92,33 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningCyclone CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningCyclone dcInitializeData);
 
         /// <summary>
-        /// The four Advance setters (before wet, after wet, before vacuum, before dry) each take a
-        /// Double and change only their own property on the object addressed by the ID triple.
+        /// Sets AdvanceBeforeWet, the advance before wet, on the object addressed by nOid,
+        /// nParentId and nServerId. Only this property changes.
         /// </summary>
         [OperationContract(Name = "set_AdvanceBeforeWet_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_AdvanceBeforeWet_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Double value);
 
+        /// <summary>
+        /// Sets AdvanceAfterWet, the advance after wet, on the object addressed by nOid,
+        /// nParentId and nServerId. Only this property changes.
+        /// </summary>
         [OperationContract(Name = "set_AdvanceAfterWet_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_AdvanceAfterWet_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Double value);
 
+        /// <summary>
+        /// Sets AdvanceBeforeVacuum, the advance before vacuum, on the object addressed by nOid,
+        /// nParentId and nServerId. Only this property changes.
+        /// </summary>
         [OperationContract(Name = "set_AdvanceBeforeVacuum_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_AdvanceBeforeVacuum_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Double value);
 
+        /// <summary>
+        /// Sets AdvanceBeforeDry, the advance before dry, on the object addressed by nOid,
+        /// nParentId and nServerId. Only this property changes.
+        /// </summary>
         [OperationContract(Name = "set_AdvanceBeforeDry_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_AdvanceBeforeDry_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Double value);
@@ -106,14 +138,24 @@
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_FabricAdvanceStepMode_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Boolean value);
 
+        /// <summary>
+        /// Sets the Double VacCleanStartTime on the object addressed by nOid, nParentId and
+        /// nServerId.
+        /// </summary>
+        /// <remarks>
+        /// The signature is the same as in the Blue and CycloneDuo contracts.
+        /// </remarks>
         [OperationContract(Name = "set_VacCleanStartTime_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_VacCleanStartTime_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Double value);
 
         /// <summary>
-        /// The Boolean PasteRidgeRemoval and Double VacCleanStartTime setters have the same
-        /// signatures as those in the Blue and CycloneDuo contracts.
+        /// Sets the Boolean PasteRidgeRemoval on the object addressed by nOid, nParentId and
+        /// nServerId.
         /// </summary>
+        /// <remarks>
+        /// The signature is the same as in the Blue and CycloneDuo contracts.
+        /// </remarks>
         [OperationContract(Name = "set_PasteRidgeRemoval_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_PasteRidgeRemoval_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Boolean value);
